The command source collection can release the wrong hook. Hooks are matched to sources by identity and the first match is released, so when one source sits in the collection twice, removing one position can release the hook that belongs to the other. A position that never got a hook can also take away a live one. Removal, replacement and clearing also release hooks before the base collection has accepted the change. If the collection refuses the change, sources stay in the list but stop listening. Each position should own its hook, through every insert, replace, remove, move and clear.

Today the collection keeps a side list of source/token pairs, `_hooks`, with one entry for each attach that returned a token. `DetachSource` looks up the first pair whose key is the given source and releases that token. The list keeps no idea of which position in the collection a hook belongs to. It only knows which source made it.

That is fine while every source appears once and every attach yields a token. It breaks when those two things stop lining up. The comment in `AttachSource` says a null token means the source had no event name at the time, so no pair is stored. If the event name is probably settable later, the same instance can be added again and get a real token. Take source A inserted at index 0 with no event name, so no pair is stored. A gets its event name, and then A is inserted at index 1 with token T1. `_hooks` is then [(A, T1)]. Removing index 0 calls `DetachSource(A)`, which finds (A, T1) and releases T1. The collection still holds A at index 0, but nothing listens any more. Even without the null case, two tokens from two attaches are two subscriptions, and nothing promises that they can be swapped.

The second weakness is ordering. `RemoveItem`, `SetItem` and `ClearItems` release hooks first and only then call the base method. The base `ObservableCollection` methods run a reentrancy check and throw `InvalidOperationException` when the collection is changed from inside a `CollectionChanged` notification with more than one handler. Suppose two handlers are attached and one of them removes an item. The hook is released, the base call throws, and the item stays in the collection with no hook. Clearing in that situation leaves every source unhooked.

My fix for the first problem is to track tokens by position instead of by source. `_tokens` becomes a list of objects kept index for index with the items, holding null where a position has no hook. Insert, remove and replace then act on the same index in both lists, and the hook released is always the one made for that slot. I considered keeping the pairs and matching by source plus occurrence count, but that only mirrors position in a fragile way. A plain parallel list is simpler to reason about.

A parallel list has one extra duty. `ObservableCollection.MoveItem` calls the base `Collection` remove and insert directly, not the overrides here. So today a move never touches hooks, which was fine for a source-keyed list. With positional tokens, a move has to move the token too, so I override `MoveItem` to shift the token from `oldIndex` to `newIndex` before the base move. Without that, `Move` would quietly pair tokens with the wrong sources.

For ordering, I call `CheckReentrancy` at the top of each override, before touching either list. Once it passes, the base calls cannot refuse the change for reentrancy. Public `Insert` and `RemoveAt` have already checked the index by the time the overrides run. So the hook list changes only when the collection is about to change too. I update `_tokens` before the base call rather than after. That way, if a lone `CollectionChanged` handler changes the collection again from inside the notification, it finds both lists already aligned.

Within `SetItem` I now attach the incoming source before releasing the outgoing token. If `Attach` throws, the slot still holds its old source and its old hook, and nothing has been written. Before, a throwing attach left the old source released and the new one stored without a hook. When the same source replaces itself at the same index, it briefly holds two hooks and then drops the older one. That seems harmless, and it is the same outcome as before.

`AttachSource` now returns the token, or null when there is no element or no source, and the callers store it at the right index. The Element setter keeps its order: release everything, swap the element, then hook again. It now walks indices and writes each new token into its slot. For that to work, `DetachAll` has to release every token and null its slot, not shrink the list, so the list stays as long as the collection. `ClearItems` then clears the list itself. A small static helper releases a token only when it is non-null, because slots may now hold nulls and I do not want to rely on `CommandSource.Detach` accepting one.

Some comments have to change. The header says each token is stored with its source. It should now say the token is stored at its source's position, so a removal releases exactly that hook. The field comment about duplicate sources and first-match release is replaced. The `SetItem` comment about reading and releasing before the base call is rewritten to match the new order.

Under the new code the earlier example goes like this. `_tokens` is [null, T1]. Removing index 0 releases null, which does nothing, and `_tokens` becomes [T1]. A at index 0 keeps listening. In the reentrancy case, `CheckReentrancy` throws before any token is touched, so the item and its hook stay together.

Tests should check that removing one copy of a duplicated source leaves the other copy's handler firing. They should check that `Move` keeps each source's handler and that replacing a slot releases only that slot's hook. Changing the element should rehook every slot, and setting it to null should unhook every source. Finally, a change refused for reentrancy should leave every remaining source still responding to its event.

@@ -2,7 +2,8 @@
  * Keeps each command source in this collection hooked to the event of one element. Inserting,
  * replacing, removing and clearing attach or detach sources as they enter or leave, and changing
  * the element releases every hook and reattaches all sources to the new one. Each hook is the
- * token returned by CommandSource.Attach, stored with its source so it can be released later.
+ * token returned by CommandSource.Attach, stored at the same position as its source so that
+ * removing, replacing or moving a position acts on exactly the hook made for it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,10 +19,11 @@
     {
         private DependencyObject _element;
         /// <summary>
-        /// One entry per successful attach; a source held twice gets two entries, and DetachSource
-        /// releases only the first match.
+        /// The hook token of each source, kept at the same index as the source and null where the
+        /// source is not hooked. A source held twice has one entry per position, and removing a
+        /// position releases only the hook made for that position.
         /// </summary>
-        private readonly List<KeyValuePair<CommandSource, object>> _hooks = new List<KeyValuePair<CommandSource, object>>();
+        private readonly List<object> _tokens = new List<object>();
 
         /// <summary>
         /// Gets or sets the element whose events the sources listen to.
@@ -41,69 +43,89 @@
 
                 if (_element != null)
                 {
-                    foreach (CommandSource source in this)
-                        this.AttachSource(source);
+                    for (int i = 0; i < this.Count; i++)
+                        _tokens[i] = this.AttachSource(this[i]);
                 }
             }
         }
 
         protected override void InsertItem(int index, CommandSource item)
         {
+            // The reentrancy check runs first so that, once the token list has changed, the base
+            // call cannot refuse the change and leave the two lists out of step.
+            this.CheckReentrancy();
+            _tokens.Insert(index, this.AttachSource(item));
             base.InsertItem(index, item);
-            this.AttachSource(item);
         }
 
         protected override void SetItem(int index, CommandSource item)
         {
-            // The outgoing source is read and released before the base call overwrites that
-            // position.
-            this.DetachSource(this[index]);
+            // Only the hook made for this position is released, so the same source held elsewhere
+            // keeps its own hook. The new source is hooked first so that a failed attach leaves
+            // the position and its hook as they were.
+            this.CheckReentrancy();
+            object oldToken = _tokens[index];
+            _tokens[index] = this.AttachSource(item);
+            ReleaseToken(oldToken);
             base.SetItem(index, item);
-            this.AttachSource(item);
         }
 
         protected override void RemoveItem(int index)
         {
-            this.DetachSource(this[index]);
+            this.CheckReentrancy();
+            object token = _tokens[index];
+            _tokens.RemoveAt(index);
+            ReleaseToken(token);
             base.RemoveItem(index);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // The base move bypasses RemoveItem and InsertItem, so the token has to follow its
+            // source here.
+            this.CheckReentrancy();
+            object token = _tokens[oldIndex];
+            _tokens.RemoveAt(oldIndex);
+            _tokens.Insert(newIndex, token);
+            base.MoveItem(oldIndex, newIndex);
         }
 
         protected override void ClearItems()
         {
+            this.CheckReentrancy();
             this.DetachAll();
+            _tokens.Clear();
             base.ClearItems();
         }
 
-        private void AttachSource(CommandSource source)
+        private object AttachSource(CommandSource source)
         {
             // Without an element, sources are only stored; the Element setter hooks them once an
             // element arrives.
             if (_element == null || source == null)
-                return;
+                return null;
 
-            object token = source.Attach(_element);
             // A null token means the source has no event name, so there is nothing to release
             // later.
-            if (token != null)
-                _hooks.Add(new KeyValuePair<CommandSource, object>(source, token));
+            return source.Attach(_element);
         }
 
-        private void DetachSource(CommandSource source)
+        private static void ReleaseToken(object token)
         {
-            int index = _hooks.FindIndex(h => h.Key == source);
-            if (index < 0)
-                return;
-
-            CommandSource.Detach(_hooks[index].Value);
-            _hooks.RemoveAt(index);
+            if (token != null)
+                CommandSource.Detach(token);
         }
 
         private void DetachAll()
         {
-            foreach (KeyValuePair<CommandSource, object> hook in _hooks)
-                CommandSource.Detach(hook.Value);
-
-            _hooks.Clear();
+            // Slots are emptied rather than removed so the token list stays as long as the
+            // collection.
+            for (int i = 0; i < _tokens.Count; i++)
+            {
+                object token = _tokens[i];
+                _tokens[i] = null;
+                ReleaseToken(token);
+            }
         }
     }
 }
